The rule for whether a cell is kept and restored as a formula or as a plain value is spelled out three times: once when saving the selection, and twice when loading it back. These copies must always agree. If one is changed and another is not, a restored cell can silently lose its formula. The rule should live in one place, and restore behaviour must stay exactly the same.

The save and load paths share a convention for each cell: a KeyValuePair whose Key is either the formula text or Value2, and whose Value is true when Key is a formula. QUAREVIASaveRange builds that pair inline with an if on HasFormula. QUAREVIALoadRange then writes it back inline twice. The first time is inside the nested loop for m_savedValues[i, j], choosing Formula or Value2 from the flag. The second time is for m_activeCellValue on the top-left cell, with a branch identical in shape. So the encoding is stated once and the decoding twice. Nothing ties them together except that they happen to match today.

I want a private static ReadCell that takes a Range and returns the pair, and a private static WriteCell that takes a Range and a pair and assigns Key to Formula or Value2. The save loop then becomes a single assignment from ReadCell. Both restore sites become WriteCell calls. I place both helpers directly after QUAREVIASaveRange so they sit next to the code that defines the pairing. I considered folding only the two load-side branches together, since they are the exact duplicates. But the read side encodes the same rule, and keeping it beside its inverse makes the convention readable in one spot. The helpers are private, so the AutoDual COM interface, and anything reached through the BradaVel.SpecialUDF ProgId, sees no new members. The field comments describing the pairing remain accurate.

Behaviour must not move at all. ReadCell keeps the (bool) cast on HasFormula, so a cell whose HasFormula is not a plain bool still throws from the same call inside the save loop. WriteCell assigns exactly one of Formula or Value2, as before. The top-left override still runs after the loop, and still after ClearContents, so it still replaces whatever was restored to [0,0]. Exceptions from the writes still surface inside the existing try and end in the same message box. The loop bounds and the null handling of m_savedValues are untouched.

Take a selection B2:C2 where B2 holds =A1+1 and C2 holds 5, saved with i_value "first" and i_isFormula false. Under the present lines, m_savedValues[0,0] is ("=A1+1", true) and [0,1] is (5, false). Loading writes the formula to B2 and 5 to C2, then writes "first" into B2's Value2. Under the new lines, ReadCell produces the same two pairs, WriteCell performs the same two assignments, and the final WriteCell on Cells[1, 1] with ("first", false) again leaves B2 holding the text first. If instead i_value were "=C2*2" with i_isFormula true, both versions put that formula into B2.

A test should pin the round trip. It should save a mixed range with formulas, constants and an empty cell, load it, and check that each formula cell comes back with HasFormula true and the same text. Constants should keep their values, the empty cell should stay empty, and the top-left cell should carry the separately passed value in whichever form its flag selects. The existing sequence of saving "first", loading, then saving "old" should keep working unchanged.

@@ -64,13 +64,32 @@
                     // Excel's Cells is indexed from 1, so m_savedValues[0,0] holds B2 for a
                     // selection of B2:D3.
                     Microsoft.Office.Interop.Excel.Range currentCell = (Microsoft.Office.Interop.Excel.Range)selection.Cells[i + 1, j + 1];
-                    if ((bool)currentCell.HasFormula)
-                        m_savedValues[i, j] = new KeyValuePair<object, bool>(currentCell.Formula, true);
-                    else
-                        m_savedValues[i, j] = new KeyValuePair<object, bool>(currentCell.Value2, false);
+                    m_savedValues[i, j] = ReadCell(currentCell);
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Captures one cell in the pairing used by m_savedValues: the formula text with true when
+        /// the cell has a formula, otherwise Value2 with false.
+        /// </summary>
+        private static KeyValuePair<object, bool> ReadCell(Microsoft.Office.Interop.Excel.Range i_cell)
+        {
+            if ((bool)i_cell.HasFormula)
+                return new KeyValuePair<object, bool>(i_cell.Formula, true);
+            return new KeyValuePair<object, bool>(i_cell.Value2, false);
+        }
+
+        /// <summary>
+        /// Writes a saved pair back: Key goes to Formula when Value is true, otherwise to Value2.
+        /// </summary>
+        private static void WriteCell(Microsoft.Office.Interop.Excel.Range i_cell, KeyValuePair<object, bool> i_saved)
+        {
+            if (i_saved.Value)
+                i_cell.Formula = i_saved.Key;
+            else
+                i_cell.Value2 = i_saved.Key;
         }
 
         /// <summary>
@@ -97,20 +116,13 @@
                             for (int j = 0; j < originalRange.Columns.Count; ++j)
                             {
                                 Microsoft.Office.Interop.Excel.Range currentCell = (Microsoft.Office.Interop.Excel.Range)originalRange.Cells[i + 1, j + 1];
-                                if (m_savedValues[i, j].Value)
-                                    currentCell.Formula = m_savedValues[i, j].Key;
-                                else
-                                    currentCell.Value2 = m_savedValues[i, j].Key;
+                                WriteCell(currentCell, m_savedValues[i, j]);
                             }
                         }
 
                         // Overwrites the value just restored to [0,0] with the value passed to
                         // QUAREVIASaveRange.
-                        Microsoft.Office.Interop.Excel.Range activeCell = (Microsoft.Office.Interop.Excel.Range)originalRange.Cells[1, 1];
-                        if (m_activeCellValue.Value)
-                            activeCell.Formula = m_activeCellValue.Key;
-                        else
-                            activeCell.Value2 = m_activeCellValue.Key;
+                        WriteCell((Microsoft.Office.Interop.Excel.Range)originalRange.Cells[1, 1], m_activeCellValue);
                     }
                 }
             }
